A buff asset can be set up so that it only fails in play. If the lastLevelBuff chain never reaches a base buff, Level and BaseBuff either die with a bare null reference or never return, and RefreshRef recurses without end on a looping chain. Other slips, such as a zero contagiousHour or a repeated modifiableValue key, pass unnoticed. Designers should be able to check a buff from its inspector menu and read what is wrong. Broken chains should raise an error naming the buff, RefreshRef should always finish, and the inspector should refuse a contagiousHour below 1. Valid buffs must behave as today.

Level and BaseBuff each carry their own copy of the same walk: start at this buff and follow lastLevelBuff until isBaseBuff is true. The comment in Level states the rule that every non-base buff must reach a base buff, but nothing enforces it. The assets are edited by hand, so the rule rests entirely on whoever fills in the reference fields.

There are two ways to break it. If a non-base buff has no lastLevelBuff, the walk steps onto null and the next test of isBaseBuff throws a null reference exception that says nothing about which asset is at fault. If two non-base buffs point at each other, the condition never becomes false and the getter spins forever, which in the editor means a frozen window.

RefreshRef has the second weakness in another form. It calls itself on lastLevelBuff before it does its own lookup, and it stops only at a null reference. With a loop in the chain there is no null, so the recursion runs until the stack is exhausted. That is worse than an exception, because it usually cannot be caught.

Some other settings go wrong quietly. Buff takes the hour modulo contagiousHour, so a zero there is an integer division by zero at runtime. It also clamps the layer between 0 and maxLayer, so a maxLayer of 0 pins the layer at 0. Both follow from plain numbers in the asset, and both are easy to spot before play if something looks for them.

I want one walk instead of two. A private FindBase returns the base buff, gives the level through an out parameter, and gives a problem text when the chain ends or loops. RequireBase wraps it and throws an InvalidOperationException with the buff's name in front. Level and BaseBuff both go through RequireBase, while the check uses FindBase directly because it wants the text and not an exception.

I considered returning a fallback, such as the last buff reached, when no base exists. That would hide the mistake, and callers would work with a buff that is not a base while believing it is one. Throwing keeps the current contract, in which a chain without an end already fails with an exception, and merely makes the failure readable. The exception type changes for that case, so code that catches the null reference specifically would notice; I think that is improbable.

Loop detection could use a set of visited buffs, but Level and BaseBuff may well be read often during play and I don't want an allocation on each read. Instead I keep one marker buff and move it to the current buff whenever the level count is a power of two. Once the marker sits inside the loop and the gap has grown to the loop's length, the walk meets it again. On a healthy chain this costs a comparison or two per step.

Take a healthy pair first: A is a base buff, and B has A as lastLevelBuff. Today B.Level starts at 1, takes one step and returns 2, and A.Level returns 1 at once. Under the new walk the count also starts at 1, rises to 2 on reaching A, and the loop ends there. B.BaseBuff is A both before and after.

Now the broken ones. A non-base buff C with no lastLevelBuff throws a bare null reference today; afterwards it throws with "C: lastLevelBuff chain ends at C without a base buff". For non-base D and E pointing at each other, D.Level never returns today. In the new walk the marker starts on D, moves to E when the count becomes 2, and after passing D at 3 the next lower buff is E again, so the message says that the chain loops at E.

For RefreshRef I replace the recursion with a list. It gathers this buff and everything below it, stopping at null or at a buff already gathered, then goes through the list backwards so that lower levels are still refreshed first. The lookup in ConfigTables.I.buffs keeps the same predicate, so nextLevelBuff is the same first match or null. A walk beyond a base buff that still has a lastLevelBuff is preserved too. A list with Contains is fine here, since chains are probably a handful of buffs long and each step already scans the table.

The check itself is CheckConfig, which returns a list of sentences and changes nothing. It covers the chain, a base buff that still names a lower level, several buffs claiming this one as lastLevelBuff when only the first becomes nextLevelBuff, maxLayer and contagiousHour below 1, repeated keys in modifiableValue, and abilities with neither triggerEffect nor stateEffect ticked. For a repeated key the warning says that the first value is used, which matches what GetInitialValue_Float is meant to do: it returns on the first match. Returning a list rather than printing directly lets a test or a build step use it later.

I expose it through a context menu item that prints each problem as a warning with the asset as context, so clicking the warning selects the asset. OnValidate would run it automatically, but the base class may already declare one, and it would also fire on every keystroke while a chain is half assembled. A deliberate menu action is calmer. Whether ConfigTables.I is available outside play mode still has to be checked, because the sibling lookup depends on it.

contagiousHour also gets a Min attribute of 1, so the inspector no longer accepts zero when somebody edits the field. That attribute does not repair values already stored in assets, which is why the check still reports them. I leave maxLayer without such a limit and only document it, since a value of 0 there makes the clamp pointless but throws nothing.

Tests should pin down Level and BaseBuff on a one-, two- and three-step chain, then the exception for a chain without an end, for a buff pointing at itself, and for a loop that the starting buff leads into without belonging to it. RefreshRef should be run on the two-buff loop and shown to return with both nextLevelBuff references set. For CheckConfig, a clean asset should give an empty list, and each single fault should give exactly one sentence.

@@ -1,10 +1,12 @@
 /*
  * A buff asset: display, stacking, duration, contagion and a list of abilities. Buffs form level
  * chains through lastLevelBuff and nextLevelBuff; Level and BaseBuff walk lastLevelBuff back until
- * they reach a buff with isBaseBuff set. HourDuration and GetModifier first look in
+ * they reach a buff with isBaseBuff set, and throw if the chain ends or loops before that.
+ * HourDuration and GetModifier first look in
  * AbilityControl.AbilityLinker dictionaries for runtime adjustments and fall back to the
  * configured values. RefreshRef refreshes lower levels first, then finds this buff's successor in
- * ConfigTables.I.buffs.
+ * ConfigTables.I.buffs. CheckConfig lists settings that fail or have no effect in play; the
+ * "Check Buff" context menu item prints that list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     public bool isDeadRemove = true;
 
 
+    /// <summary>
+    /// Upper limit of the layer count. Below 1 the buff can never hold a layer.
+    /// </summary>
     public int maxLayer;
     public float layerSize;
     public MergeType mergeType;
@@ -64,6 +69,9 @@
     /// </summary>
     public bool isBaseBuff;
     //实际上只有base才会
+    /// <summary>
+    /// The buff one level lower. Following it from any non-base buff must lead to a base buff.
+    /// </summary>
     public Config_Buff lastLevelBuff;
     public Config_Buff nextLevelBuff;
 
@@ -74,11 +82,15 @@
     public ContagiousType contagiousType;
     public float contagiousProb;
     /// <summary>
-    /// Defaults to 1 hour.
-    /// </summary>
+    /// Defaults to 1 hour, which is also the smallest usable value.
+    /// </summary>
+    [Min(1)]
     public int contagiousHour = 1;
     public float contagiousRange;
 
+    /// <summary>
+    /// Keys should be unique; of a repeated key only the first value is used.
+    /// </summary>
     public List<SerializableKeyValue<string, float>> modifiableValue;
     public List<BuffAbility> abilities;
 
@@ -100,15 +112,8 @@
         get
         {
             // Counts steps back to the base buff: a base buff gives 1, and a buff whose
-            // lastLevelBuff is the base gives 2. Every non-base buff must reach a base buff
-            // through lastLevelBuff.
-            int x = 1;
-            var curBuff = this;
-            while(!curBuff.isBaseBuff)
-            {
-                x++;
-                curBuff = curBuff.lastLevelBuff;
-            }
+            // lastLevelBuff is the base gives 2.
+            RequireBase(out var x);
             return x;
         }
     }
@@ -116,13 +121,53 @@
     {
         get
         {
-            var curBuff = this;
-            while (!curBuff.isBaseBuff)
-            {
-                curBuff = curBuff.lastLevelBuff;
-            }
-            return curBuff;
-        }
+            return RequireBase(out _);
+        }
+    }
+
+    private Config_Buff RequireBase(out int x)
+    {
+        var baseBuff = FindBase(out x, out var problem);
+        if (problem != null)
+        {
+            throw new InvalidOperationException($"{name}: {problem}");
+        }
+        return baseBuff;
+    }
+
+    /// <summary>
+    /// Walks lastLevelBuff back to the base buff; x is the level of this buff.
+    /// If the chain ends or loops first, returns null and problem says where.
+    /// </summary>
+    private Config_Buff FindBase(out int x, out string problem)
+    {
+        x = 1;
+        problem = null;
+        var curBuff = this;
+        // The mark moves up whenever x is a power of two, so a looping chain meets it again
+        // without a list of visited buffs.
+        var mark = this;
+        while (!curBuff.isBaseBuff)
+        {
+            var lower = curBuff.lastLevelBuff;
+            if (lower == null)
+            {
+                problem = $"lastLevelBuff chain ends at {curBuff.name} without a base buff";
+                return null;
+            }
+            if (lower == mark)
+            {
+                problem = $"lastLevelBuff chain loops at {lower.name} without a base buff";
+                return null;
+            }
+            curBuff = lower;
+            x++;
+            if ((x & (x - 1)) == 0)
+            {
+                mark = curBuff;
+            }
+        }
+        return curBuff;
     }
 
     public override LocalizeText Description
@@ -173,14 +218,20 @@
 
     public void RefreshRef()
     {
-        if(lastLevelBuff != null)
-        {
-            // The recursion refreshes lower levels before this one.
-            lastLevelBuff.RefreshRef();
-        }
-
-        // Find returns the first buff whose lastLevelBuff is this one, or null if there is none.
-        nextLevelBuff = ConfigTables.I.buffs.Find(a => a.lastLevelBuff == this);
+        // Gathers this buff and all below it; a buff met twice means a loop and ends the walk.
+        var chain = new List<Config_Buff>();
+        for (var curBuff = this; curBuff != null && !chain.Contains(curBuff); curBuff = curBuff.lastLevelBuff)
+        {
+            chain.Add(curBuff);
+        }
+
+        // Backwards, so that lower levels are refreshed before this one.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            var buff = chain[i];
+            // Find returns the first buff whose lastLevelBuff is this one, or null if there is none.
+            buff.nextLevelBuff = ConfigTables.I.buffs.Find(a => a.lastLevelBuff == buff);
+        }
     }
 
 
@@ -209,6 +260,75 @@
             return new ValueModifier();
         }
     }
+
+    /// <summary>
+    /// Lists what is wrong with the settings of this buff, one sentence per problem.
+    /// Changes nothing; an empty list means that no problem was found.
+    /// </summary>
+    public List<string> CheckConfig()
+    {
+        var problems = new List<string>();
+        CheckLevelChain(problems);
+
+        if (maxLayer < 1)
+        {
+            problems.Add($"maxLayer is {maxLayer}, so the buff can never hold a layer");
+        }
+        if (contagiousHour < 1)
+        {
+            problems.Add($"contagiousHour is {contagiousHour}, it must be at least 1");
+        }
+
+        var keys = new HashSet<string>();
+        foreach (var keyPair in modifiableValue)
+        {
+            if (!keys.Add(keyPair.key))
+            {
+                problems.Add($"modifiableValue repeats {keyPair.key}, only the first value is used");
+            }
+        }
+
+        for (int i = 0; i < abilities.Count; i++)
+        {
+            if (!abilities[i].HasEffect)
+            {
+                problems.Add($"ability {i} has neither triggerEffect nor stateEffect set");
+            }
+        }
+        return problems;
+    }
+
+    private void CheckLevelChain(List<string> problems)
+    {
+        FindBase(out _, out var chainProblem);
+        if (chainProblem != null)
+        {
+            problems.Add(chainProblem);
+        }
+        if (isBaseBuff && lastLevelBuff != null)
+        {
+            problems.Add($"is a base buff, so Level ignores its lastLevelBuff {lastLevelBuff.name}");
+        }
+
+        // RefreshRef takes only the first successor it finds.
+        var successors = ConfigTables.I.buffs.FindAll(a => a.lastLevelBuff == this);
+        if (successors.Count > 1)
+        {
+            problems.Add($"is lastLevelBuff of {successors.Count} buffs, only {successors[0].name} becomes nextLevelBuff");
+        }
+    }
+
+    [ContextMenu("Check Buff")]
+    private void PrintProblems()
+    {
+        var problems = CheckConfig();
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning($"{name}: {problem}", this);
+        }
+        Debug.Log($"{name}: {problems.Count} problem(s) found", this);
+    }
+
     protected override string I2GroupName => "Buff";
 }
 
@@ -230,4 +350,9 @@
 
     public bool stateEffect;
     public EntryPackage<BuffStateType> buffStateEntry;
+
+    /// <summary>
+    /// False when both parts are switched off.
+    /// </summary>
+    public bool HasEffect => triggerEffect || stateEffect;
 }
